Every case in the LEAFPOINTINPOLYDEMO command spells its identifier twice, once as name and once as tag, and the two strings are always equal. Nothing stops them drifting apart through a typo. The polygons are also wrapped in the same long tuple-list construction each time, so the coordinates that matter are hard to pick out.

Each case should state its identifier once and its vertices with as little ceremony as possible. The JSON must stay as it is: same cases, same order, same keys including both name and tag, same coordinates, same points.

The command is a list of fixed cases, and each goes through AddProbe with a name, a tag, a polygon and a query point. In all eleven calls the second and third arguments are the same literal: "empty_polygon", "empty_polygon", then "single_vertex", "single_vertex", and so on down to "negative_coordinates". The method copies them into the record as two separate members, so the equality is only a habit of whoever writes the calls.

That habit is the first weakness. If someone adds a case by copying a neighbour and changes only one of the two strings, the code compiles and writes a record whose name and tag disagree. Whatever reads the JSON probably keys on one of them, so the mismatch could send a result to the wrong expectation. The signature offers a freedom that no case uses.

The second repetition is the polygon construction. Seven times the code writes out new List<(double, double)> with an initializer, and for the L-shape, the large triangle and the negative triangle it spreads over four lines. The interesting part of a case is its coordinates, and they sit inside type syntax that never varies. Together with the doubled identifier, this forces every call onto two lines.

I want AddProbe to take a single identifier and write it under both keys. The tag key has to stay in the record, because the output is read outside this method and the class documents the payload as carrying it. So the record gets tag = name beside name = name, in the same position. The anonymous object keeps its member names and their order, which is what the serialized form follows.

For the polygons I add a small private helper, MakePolygon, which takes the vertices as a params array of tuples and returns a List with X and Y element names. The triangle then reads MakePolygon((0, 0), (10, 0), (5, 10)), and the six vertices of the L-shape fit on one line. The helper copies the array into a new list in the order given, so the traversal order each case depends on is kept.

I considered making the vertices a trailing params argument of AddProbe itself, which would avoid the helper. That would put the query point before the polygon, and the shared shapes tri, sq and l would have to become arrays that are turned back into lists inside. Keeping a List all the way means GradingCalculator.IsInsidePolygon receives exactly the type it receives today, and the argument order at the call sites stays familiar. A table of cases with a loop over it is another option, but the comments that explain individual cases sit naturally beside separate calls, and I would rather not move them into an initializer.

The empty polygon deserves a check, since it is the one case with no vertices. MakePolygon() with no arguments gets an empty array from the compiler, and a List built from that is a non-null list with Count 0, just like new List<(double, double)>(). AddProbe still gets a list it can safely read. The single-vertex case is the other one to look at: MakePolygon((0.0, 0.0)) passes one tuple, which cannot be taken for the array itself, so it becomes a list of one vertex.

Number types also need care. Most vertices are written as integer literals, such as (10, 0) or (1_000_000, 0). Inside the present initializers each literal converts to a pair of doubles, because the element type says so. A params parameter whose element type is a pair of doubles gives the same target, so the same implicit conversion applies and the values are identical. All these integers are represented exactly in a double.

Take inside_triangle as an example. At present AddProbe receives "inside_triangle" twice, the list (0, 0), (10, 0), (5, 10), and the point 5.0, 3.0. It calls the polygon test and records name and tag as "inside_triangle" with px 5 and py 3. Afterwards it receives the string once and the same three vertices and point, makes the same call, and records the same two strings. If a slip turned the third argument into "inside_triangel" today, the record would hold name "inside_triangle" and tag "inside_triangel". With a single argument that disagreement cannot be written.

The winding_reversed case is tempting to derive by reversing a copy of tri, since its comment says it uses the same vertices in opposite order. I leave it as explicit coordinates: (5, 10), (10, 0), (0, 0) can be read at a glance against the comment above it, and a fixed literal makes no assumption about the shared list. The large triangle stays literal for the same reason, although it is a scaled version of the same shape.

One comment would become false. The summary on AddProbe says that callers pass unnamed tuples which convert to the named X, Y form, but the lists will now be built with those names already. I replace that sentence with a statement that name fills both keys, and keep the warning that poly must be non-null. AddProbe is private, so its shorter parameter list cannot affect code outside this class, and the command method keeps its name and attribute.

The check that matters is a comparison of the JSON produced before and after: it should match character for character, with eleven records in the same order. The records worth a closer look are empty_polygon, whose poly must still be an empty array, single_vertex, which must still have exactly one vertex, and winding_reversed, whose vertices must still start at (5, 10). Every record should also have tag equal to name. No change in any result value is expected, because every call to the polygon test gets the same inputs.

@@ -38,78 +38,58 @@
                 var probes = new List<object>();
 
                 // empty_polygon — polygon without vertices.
-                AddProbe(probes, "empty_polygon", "empty_polygon",
-                    new List<(double, double)>(), 1.0, 1.0);
+                AddProbe(probes, "empty_polygon", MakePolygon(), 1.0, 1.0);
 
                 // single_vertex — a single vertex is not a polygon.
-                AddProbe(probes, "single_vertex", "single_vertex",
-                    new List<(double, double)> { (0.0, 0.0) }, 0.0, 0.0);
+                AddProbe(probes, "single_vertex", MakePolygon((0.0, 0.0)), 0.0, 0.0);
 
                 // Canonical triangle (0,0)→(10,0)→(5,10).
-                var tri = new List<(double, double)> { (0, 0), (10, 0), (5, 10) };
+                var tri = MakePolygon((0, 0), (10, 0), (5, 10));
 
                 // At y = 3 the triangle spans x from 1.5 to 8.5, so (5, 3) lies geometrically
                 // inside it.
-                AddProbe(probes, "inside_triangle", "inside_triangle",
-                    tri, 5.0, 3.0);
+                AddProbe(probes, "inside_triangle", tri, 5.0, 3.0);
 
-                AddProbe(probes, "outside_far", "outside_far",
-                    tri, 100.0, 100.0);
+                AddProbe(probes, "outside_far", tri, 100.0, 100.0);
 
                 // y = 20 is above the apex at y = 10, while x = 5 is within the triangle's x
                 // range.
-                AddProbe(probes, "point_above_all", "point_above_all",
-                    tri, 5.0, 20.0);
+                AddProbe(probes, "point_above_all", tri, 5.0, 20.0);
 
                 // Unit square (0,0)→(1,0)→(1,1)→(0,1).
-                var sq = new List<(double, double)> { (0, 0), (1, 0), (1, 1), (0, 1) };
+                var sq = MakePolygon((0, 0), (1, 0), (1, 1), (0, 1));
 
-                AddProbe(probes, "unit_square_center", "unit_square_center",
-                    sq, 0.5, 0.5);
+                AddProbe(probes, "unit_square_center", sq, 0.5, 0.5);
 
                 // L-shape concave polygon — one point in the arm, one in the
                 // notch.
-                var l = new List<(double, double)>
-                {
-                    (0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4)
-                };
+                var l = MakePolygon((0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4));
 
                 // (1, 3) lies in the upper arm covering x 0 to 2 and y 2 to 4.
-                AddProbe(probes, "concave_L_arm", "concave_L_arm",
-                    l, 1.0, 3.0);
+                AddProbe(probes, "concave_L_arm", l, 1.0, 3.0);
 
                 // (3, 3) lies in the cut-out square x 2 to 4, y 2 to 4, which is outside the L but
                 // inside its bounding box.
-                AddProbe(probes, "concave_L_notch", "concave_L_notch",
-                    l, 3.0, 3.0);
+                AddProbe(probes, "concave_L_notch", l, 3.0, 3.0);
 
                 // Reversed winding — the canonical triangle traversed
                 // (5,10)→(10,0)→(0,0).
-                var triRev = new List<(double, double)> { (5, 10), (10, 0), (0, 0) };
+                var triRev = MakePolygon((5, 10), (10, 0), (0, 0));
                 // Same three vertices and point as inside_triangle, listed in the opposite order,
                 // so the two results can be compared directly.
-                AddProbe(probes, "winding_reversed", "winding_reversed",
-                    triRev, 5.0, 3.0);
+                AddProbe(probes, "winding_reversed", triRev, 5.0, 3.0);
 
                 // large_coordinates — 1e6-coordinate triangle.
-                var triLarge = new List<(double, double)>
-                {
-                    (0, 0), (1_000_000, 0), (500_000, 1_000_000)
-                };
+                var triLarge = MakePolygon((0, 0), (1_000_000, 0), (500_000, 1_000_000));
                 // The canonical triangle and the point (5, 3), both scaled by 100000.
-                AddProbe(probes, "large_coordinates", "large_coordinates",
-                    triLarge, 500_000.0, 300_000.0);
+                AddProbe(probes, "large_coordinates", triLarge, 500_000.0, 300_000.0);
 
                 // negative_coordinates — triangle spanning x in [-10, 0],
                 // y in [-10, 0].
-                var triNeg = new List<(double, double)>
-                {
-                    (-10, -10), (0, -10), (-5, 0)
-                };
+                var triNeg = MakePolygon((-10, -10), (0, -10), (-5, 0));
                 // At y = -7 the triangle spans x from -8.5 to -1.5, so (-5, -7) lies geometrically
                 // inside it.
-                AddProbe(probes, "negative_coordinates", "negative_coordinates",
-                    triNeg, -5.0, -7.0);
+                AddProbe(probes, "negative_coordinates", triNeg, -5.0, -7.0);
 
                 // If any IsInsidePolygon call throws, the write is skipped and only the error
                 // message appears.
@@ -129,10 +109,19 @@
         }
 
         /// <summary>
-        /// poly must be non-null because its Count is read. Callers pass unnamed tuples, which
-        /// convert to the named X, Y form.
+        /// Builds a new vertex list in the order given. Without arguments the list is empty, as
+        /// the empty_polygon case needs.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, string tag,
+        private static List<(double X, double Y)> MakePolygon(params (double X, double Y)[] vertices)
+        {
+            return new List<(double X, double Y)>(vertices);
+        }
+
+        /// <summary>
+        /// name identifies the case and is written under both the name and the tag key. poly must
+        /// be non-null because its Count is read.
+        /// </summary>
+        private static void AddProbe(List<object> probes, string name,
             List<(double X, double Y)> poly, double px, double py)
         {
             bool bInside = GradingCalculator.IsInsidePolygon(poly, px, py);
@@ -144,7 +133,7 @@
             probes.Add(new
             {
                 name = name,
-                tag = tag,
+                tag = name,
                 poly = polyRaw,
                 px = px,
                 py = py,
